The helpers that set a child's text, localized text, image, quality frame or visibility take only a single child name. When several parts of a screen hold children with the same name, such as "Label", there is no way to say which one is meant, so the wrong one can be filled. Let callers pass names joined by "/", for example "Count/Label", where each name lies at any depth beneath the one before it. Plain names, and objects whose own name contains a slash, must resolve as they do today. The direct child search stays name-only.

Every setter here that takes a childName, apart from the two overloads that only forward, begins the same way: it sets a local child to null and hands parent.transform and childName to FindChildTraversing. That method is a depth-first search for one descendant with the given name, and its found argument stays null when there is none. The setters then act on whatever single object comes back. Nothing in the arguments lets a caller say anything about where the object sits, only what it is called.

That is fine while names are unique under the parent, but prefab children tend to repeat. A caller in the guild boss ranking passes "Label" as the child name, and so does one in the guild power screen, which is about as generic as a name gets. They avoid trouble by passing a narrow parent. If the parent is a whole row with two labelled parts, the search settles on the first "Label" it meets and the second is out of reach through these setters.

The workaround is to find the intermediate object first and pass it as the parent. That costs the caller a null local, a search call and its own check for a missing object, which is exactly the boilerplate these helpers exist to absorb. Letting childName carry the intermediate names keeps the call to one line and leaves the setter signatures as they are.

I considered handing the slash form to Unity's own Transform.Find. It walks direct children from the given transform, so a caller would have to spell out every level. The helpers here deliberately search at any depth, and a path that suddenly requires each level would be a surprise beside that. So each name in the path means "somewhere beneath the previous one", and layout-only wrapper objects can be left out of it.

I also considered teaching FindChildTraversing itself about slashes. It is public and recursive, and other code calls it directly: the mystery store slot looks up "ItemNum" that way. Its meaning is one name and a ref result, and mixing path splitting into a recursive method would mean deciding at every level whether the text is a name or a path. I prefer to leave it alone and put the decision in a private FindChildObject that the five setter bodies share.

Compatibility decides the order inside that helper. Unity permits a slash in an object's name, so a child could literally be called "HP/MP". Today such a name matches as a whole, and it has to keep doing so. FindChildObject therefore runs the existing search on the full text first and treats it as a path only when nothing is found and the text contains a slash. A plain name gets exactly the one search it gets now, with the same result.

The path walk needs some care when the first name is itself repeated. Suppose the path is "Slot/Mark" and the first "Slot" has no "Mark" beneath it while a second one does. Taking the first "Slot" and stopping would fail although a valid target exists. FindChildByPath instead looks for the remaining names under each match, and when that yields null it goes on searching for the same name, both deeper in that branch and in the later siblings.

Take a parent called "Row" with children "Cost" and "Count", in that order, each holding a "Label". SetChildObjectValue with "Label" and "5" writes to the label under "Cost", under both the present and the new lines. With "Count/Label" the present search finds no object of that name, so the error branch runs with "SetChildObjectValue: no child Count/Label under Row" and no text changes. With the new lines the whole-name search also finds nothing, the text splits into "Count" and "Label", "Cost" and its label fail to match "Count", and the label beneath "Count" receives "5".

Missing targets keep their present handling in each setter, because FindChildObject returns null just as the ref local stays null now. SetChildObjectValue still logs, and the message shows the full path, which helps to spot a typo. The visibility, image and quality-frame setters still do nothing. The coloured localization setter still turns a null child into a null label and skips it.

Malformed input should not bring new exceptions. A null childName matches no object today, so I check for null before looking for a slash. A trailing or doubled slash produces an empty name in the split array, which matches only an object whose name is empty, so in practice it counts as not found. I do not drop empty names silently, since that would hide a mistake in the path. A null parent still fails at parent.transform, as now.

The overloads that only forward need no work of their own. The localization setter without a colour passes childName on to SetChildObjectValue, and the image setter without a size calls the one with a size, so both accept paths through the bodies that change. The comments speak of an object "named childName", so I explain once in the class summary what a childName may be, rather than repeating it on each method. The extra walk happens only for a slash name that matches nothing as a whole, which is acceptable for filling a screen.

A test should build the "Row" hierarchy and pin that "Label" still reaches the first label while "Count/Label" reaches the second. It should cover a wrapper object between the two names, a repeated first name where only the later one has the target, and a child literally named "HP/MP" that wins over a path of the same spelling. One case for each of the five setter bodies is worthwhile, plus a path that leads nowhere and leaves every child untouched.

@@ -4,9 +4,52 @@
 
 /// <summary>
 /// Helpers the screens share for finding children and filling their labels.
+/// Where a helper takes a childName, it is the name of a descendant or, to tell apart descendants
+/// that share a name, several names joined by "/" ("Count/Label"). Each of these lies somewhere
+/// beneath the one before it, not necessarily directly.
 /// </summary>
 public static class UnityUtility
 {
+    // The descendant of parent that childName stands for; null when there is none. An object whose
+    // whole name is childName comes first, so a name that itself holds a "/" is still found.
+    private static GameObject FindChildObject(GameObject parent, string childName)
+    {
+        GameObject child = null;
+        FindChildTraversing(parent.transform, childName, ref child);
+        if (child == null && childName != null && childName.IndexOf('/') >= 0)
+        {
+            child = FindChildByPath(parent.transform, childName.Split('/'), 0);
+        }
+        return child;
+    }
+
+    // Depth-first search under root for the names from index on, each beneath the one before it.
+    // A match that does not lead to the last name is passed over for the next one.
+    private static GameObject FindChildByPath(Transform root, string[] names, int index)
+    {
+        foreach (Transform child in root)
+        {
+            GameObject found = null;
+            if (child.name == names[index])
+            {
+                if (index == names.Length - 1)
+                {
+                    return child.gameObject;
+                }
+                found = FindChildByPath(child, names, index + 1);
+            }
+            if (found == null)
+            {
+                found = FindChildByPath(child, names, index);
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     // Depth-first search under root for a descendant named name; found stays null when none is.
     public static void FindChildTraversing(Transform root, string name, ref GameObject found)
     {
@@ -28,8 +71,7 @@
     // Sets the text of the label on the descendant of parent named childName.
     public static void SetChildObjectValue(GameObject parent, string childName, string value)
     {
-        GameObject child = null;
-        FindChildTraversing(parent.transform, childName, ref child);
+        GameObject child = FindChildObject(parent, childName);
         if (child == null)
         {
             DebugEx.Error("SetChildObjectValue: no child " + childName + " under " + parent.name);
@@ -45,8 +87,7 @@
     // Shows or hides the descendant of parent named childName.
     public static void SetChildObjectVisible(GameObject parent, string childName, bool visible)
     {
-        GameObject child = null;
-        FindChildTraversing(parent.transform, childName, ref child);
+        GameObject child = FindChildObject(parent, childName);
         if (child != null)
         {
             child.SetActive(visible);
@@ -61,8 +102,7 @@
 
     public static void SetChildObjectLocalication(GameObject parent, string childName, string key, Color color)
     {
-        GameObject child = null;
-        FindChildTraversing(parent.transform, childName, ref child);
+        GameObject child = FindChildObject(parent, childName);
         UILabel label = child == null ? null : child.GetComponent<UILabel>();
         if (label != null)
         {
@@ -80,8 +120,7 @@
 
     public static void SetChildObjectImage(GameObject parent, string childName, string atlas, string iconName, Vector2 size)
     {
-        GameObject child = null;
-        FindChildTraversing(parent.transform, childName, ref child);
+        GameObject child = FindChildObject(parent, childName);
         if (child == null || child.GetComponent<UITexture>() == null)
         {
             return;
@@ -114,8 +153,7 @@
     // item, "slot_<quality>_1" for a head.
     public static void SetSpriteFromQuality(GameObject parent, string childName, int quality, bool bItem = false)
     {
-        GameObject child = null;
-        FindChildTraversing(parent.transform, childName, ref child);
+        GameObject child = FindChildObject(parent, childName);
         if (child != null && child.GetComponent<UISprite>() != null)
         {
             child.GetComponent<UISprite>().spriteName = "slot_" + quality + (bItem ? "" : "_1");
